The unattended play loop can freeze for good on the menu scenes before the map. If a button or object that a step needs in Home, QuestSelect or QuestTop is not there at the moment the step looks for it, that scene's automation never acts again, and the run sits still until someone restarts it.

A missing object in these three scenes should only delay the loop. The same step should be tried again until its objects are there, then carry on in the usual order. A step needing two objects should press nothing until both exist.

The loop is meant to run with nobody watching, so the worst thing it can do is stop silently. That is what the menu steps do today when a lookup comes back empty. Each one treats a null from GameObject.Find as a reason to leave the coroutine, but it leaves the bookkeeping in its busy state, and nothing on that path puts it right.

In HomeAction the busy state is the step counter. Step 0 sets homeStep to -1, waits one second, looks for GlobalMenuActionBtn and ends if it is null. The comment there even says that the step then stays -1 until the next reset. Step 1 does the same with QuestSelectBtn. No branch matches -1, so every later start from Update falls through. The reset probably comes only with a new run or a fresh arrival at Home, and a run frozen on Home cannot produce that arrival by itself.

QuestSelect and QuestTop fail in a slightly different way, because their busy state is a run flag. When QuestBtn is missing, the coroutine ends before it reaches the line that sets runQuestSelectFlg to false. In QuestTop every guard skips runQuestTopFlg = false at the bottom, and questTopStep has also been set to -1 by then. The documented purpose of those flags is to make later starts stop at once, so one unlucky lookup shuts the scene's automation down.

Take a concrete case: questTopStep is 1 and PartySelectBtn does not exist yet when the pass looks for it. Under the present lines questTopStep becomes -1, the coroutine ends, and runQuestTopFlg remains true. If the button appears half a second later, nobody is looking any more. Under the new lines that pass finds null, skips the body, leaves questTopStep at 1 and sets runQuestTopFlg to false. A later pass finds the button, turns its toggle on and stores 2.

The Home case is similar. With homeStep at 0 and GlobalMenuActionBtn absent after the wait, the counter ends at -1 today and stays there. With the new lines it goes to -1 during the wait and back to 0 when the lookup fails, so a later frame begins the same step afresh. In step 1 it goes back to 1 instead. I keep the -1 in HomeAction because the counter is its only guard across the one-second wait; without it, every frame of that second would start another press.

In QuestTop the -1 has no such job. Between taking a step and finishing it there is no yield in any of the four branches, so no other coroutine can see the intermediate value, and the run flag already covers the waiting before that. I would rather leave questTopStep alone until the step has really been done. Then a failed lookup needs no restoring at all, and the existing line at the bottom clears the flag for both outcomes.

That is also why I turn the QuestTop guards around rather than add a restore to each of them. Five early exits would each need two assignments, the right step number and the flag, and a mistake in any of them would bring the freeze back. With the body under a non-null check there is a single way out. QuestSelect has only one guard and its step is still 0 at that point, so clearing the flag before the early exit is enough there.

Another option is to poll inside the coroutine, looping on a one-second wait until the object exists. It would work, but the coroutine would then keep looking up objects even after the scene had changed under it, unless every loop repeated the scene check. Going back through a normal start reuses whatever checks the coroutine makes on entry and keeps each pass short.

Step 0 in QuestTop deserves some care, since it needs two objects. Today it turns the area toggle on first and only then discovers that ScriptObj is missing, which leaves the area picked but its details not shown. I look up both before touching anything. When both exist the order is unchanged: the toggle on the parent of BgArea1_1(Clone) goes on, then setAreaDetail is called. This assumes that ScriptObj does not depend on that toggle to appear. It holds the scene's script manager, so that is probably safe, but it should be checked once in the scene.

Retrying must not repeat a press that has already happened. Every lookup now comes before the first press of its step, so a step that is tried again has done nothing yet. The next step number is stored in the same stretch as the press, with no wait between them, so a completed step cannot run twice either. An object that never appears means the loop keeps trying at the pace of its own waits, which suits a tool left running alone.

The debug panel starts a run through StartDebug, and that call stays as it is, as do the public step and flag fields. What does change is their meaning in one respect: questTopStep no longer passes through -1, so the comment on the step counters has to say which coroutines still use that value and what happens when an object is missing. The comment in HomeAction about the step staying at -1 becomes false too and needs correcting.

A test should load each menu scene with one needed object inactive, let several passes go by, and check that the step still holds its number between passes. After the object is activated, the step should advance by exactly one and the press should land once. For QuestTop step 0, I would hide only ScriptObj and assert that the area toggle remains off. QuestMap has steps of its own, where repeating a press may matter more, so I leave it for separate checking.

@@ -35,8 +35,10 @@
 	public float Duration;
 	public Touch touch;
 	/// <summary>
-	/// Scene step counters. Each coroutine acts only on the step it holds and sets it to -1 while
-	/// its waits run, so later starts from Update match no branch. It then stores the next step.
+	/// Scene step counters. Each coroutine acts only on the step it holds and stores the next one
+	/// when done. HomeAction and QuestMapAction set theirs to -1 while busy, so later starts from
+	/// Update match no branch; QuestSelect and QuestTop rely on their run flags alone. In Home,
+	/// QuestSelect and QuestTop, a step whose object is missing is kept and tried again.
 	/// </summary>
 	public int homeStep;
 	public int questSelectStep;
@@ -227,15 +229,18 @@
 				yield break;
 
 			// With the step at -1 during the one-second wait, coroutines started meanwhile fall
-			// through both branches; if the button is not found, the step stays -1 until the next
-			// reset.
+			// through both branches; if the button is not found, the step is put back so that a
+			// later frame tries it again.
 			homeStep = -1;
 
 			yield return new WaitForSeconds(1.0f);
 
 			GameObject btn0 = GameObject.Find("GlobalMenuActionBtn");
 			if (btn0 == null)
-				yield break;
+			{
+				homeStep = 0;
+				yield break;
+			}
 			var toggle0 = btn0.GetComponent<Toggle>();
 			if (!toggle0.isOn)
 				toggle0.isOn = true;
@@ -249,7 +254,10 @@
 			yield return new WaitForSeconds(1.0f);
 			GameObject btn1 = GameObject.Find("QuestSelectBtn");
 			if (btn1 == null)
-				yield break;
+			{
+				homeStep = 1;
+				yield break;
+			}
 			var toggle1 = btn1.GetComponent<Toggle>();
 			if (!toggle1.isOn)
 			{
@@ -287,7 +295,11 @@
 		{
 			GameObject btn1 = GameObject.Find("QuestBtn");
 			if (btn1 == null)
-				yield break;
+			{
+				// The step is still 0, so the next pass looks for the button again.
+				runQuestSelectFlg = false;
+				yield break;
+			}
 			var toggle1 = btn1.GetComponent<Toggle>();
 			if (!toggle1.isOn)
 			{
@@ -322,64 +334,60 @@
 
 		// Steps run in order: pick the first area and show its details, then party select, then
 		// the first quest start, then the help button. At step 4, later passes do nothing.
+		// A step with a missing object presses nothing and keeps its number for the next pass.
 		if (questTopStep == 0)
 		{
-			questTopStep = -1;
 			int idx = 1;
-			if (GameObject.Find("BgArea1_" + idx + "(Clone)") == null)
-				yield break;
-
-			// The toggle sits on the parent of the BgArea1_1(Clone) object, not on the clone
-			// itself.
-			GameObject btn0 = GameObject.Find("BgArea1_" + idx + "(Clone)").transform.parent.gameObject;
-			var toggle0 = btn0.GetComponent<Toggle>();
-			if (!toggle0.isOn)
-				toggle0.isOn = true;
-
-			if (GameObject.Find("ScriptObj") == null)
-				yield break;
-			GameObject.Find("ScriptObj").GetComponent<QuestTopScriptManager>().setAreaDetail();
-
-			questTopStep = 1;
+			GameObject area = GameObject.Find("BgArea1_" + idx + "(Clone)");
+			GameObject script = GameObject.Find("ScriptObj");
+			if (area != null && script != null)
+			{
+				// The toggle sits on the parent of the BgArea1_1(Clone) object, not on the clone
+				// itself.
+				GameObject btn0 = area.transform.parent.gameObject;
+				var toggle0 = btn0.GetComponent<Toggle>();
+				if (!toggle0.isOn)
+					toggle0.isOn = true;
+
+				script.GetComponent<QuestTopScriptManager>().setAreaDetail();
+
+				questTopStep = 1;
+			}
 		}
 		else if (questTopStep == 1)
 		{
-			questTopStep = -1;
 			GameObject btn1 = GameObject.Find("PartySelectBtn");
-			if (btn1 == null)
-				yield break;
-			var toggle1 = btn1.GetComponent<Toggle>();
-			if (!toggle1.isOn)
-				toggle1.isOn = true;
-
-			questTopStep = 2;
+			if (btn1 != null)
+			{
+				var toggle1 = btn1.GetComponent<Toggle>();
+				if (!toggle1.isOn)
+					toggle1.isOn = true;
+
+				questTopStep = 2;
+			}
 		}
 		else if (questTopStep == 2)
 		{
-			questTopStep = -1;
 			GameObject btn2 = GameObject.Find("QuestStartBtn1");
-			if (btn2 == null)
-				yield break;
-			var toggle2 = btn2.GetComponent<Toggle>();
-			if (!toggle2.isOn){
-				toggle2.isOn = true;
-			}
-			var pe = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-			btn2.GetComponent<TabEvent>().OnPointerClick(pe);
-
-			questTopStep = 3;
+			if (btn2 != null)
+			{
+				var toggle2 = btn2.GetComponent<Toggle>();
+				if (!toggle2.isOn){
+					toggle2.isOn = true;
+				}
+				var pe = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+				btn2.GetComponent<TabEvent>().OnPointerClick(pe);
+
+				questTopStep = 3;
+			}
 		}
 		else if (questTopStep == 3)
 		{
-			questTopStep = -1;
 			GameObject btn2 = GameObject.Find("UseHelpBtn");
-			if (btn2 == null)
-				yield break;
 			if(btn2 != null){
 				btn2.GetComponent<Button>().onClick.Invoke();
-			}
-
-			questTopStep = 4;
+				questTopStep = 4;
+			}
 		}
 
 		runQuestTopFlg = false;
